The show command always prints the whole screen: every active object's text, image, sprite, input and sound, then the camera line. In a scene with many objects, checking one panel or one pop-up means wading through everything else, and anything typed after "show" is silently ignored. I want "show" followed by a name or path, the same way click and type take one, to print only that object and what lies under it, without the camera line. An unknown name should fail with the usual "No active object" error. Plain "show", and calls to show() from code, must print exactly what they print today.

Today the "show" case in command calls show() and writes the result, and never looks at w[1]. show() walks every object in Host.scene() and appends one line for each non-empty text, image sprite, sprite renderer, input field and playing audio source. It ends with a camera line whenever Camera.main is set. So "show MainMenu" and "show" give the same full dump. That is the gap: a person driving the example by hand, or a script checking one part of the screen, cannot narrow the output, and the extra word is dropped without any notice.

The natural way to name an object here already exists. find matches a name or a path ending by comparing "/" + path(go) against "/" + name, and click, type and the message default all resolve targets this way. Play's helper in the tests uses the same comparison to ask whether a target exists. I pull that comparison into a small public helper named named, so find and the new filter cannot drift apart. A second helper, under, walks from the object's transform up through its parents and asks named of each one. An object belongs to the filtered output when it or any ancestor matches. This means "show MainMenu" covers MainMenu itself and everything below it, and "show MainMenu/Logo" covers just that branch.

I considered filtering by plain string prefix on path(go). A prefix is stricter than how every other command resolves names, though. "show Mode" would then have to be spelled with the full root, while "click Mode"-style lookups accept the tail of a path. Reusing the ending rule keeps one notion of "a name" across the whole command set. When several branches share a tail, for example two panels each with a child called Mode, the filter includes all of them. That seems right for a view command, even though find itself returns only the first.

show gains an optional parameter, root, defaulting to null. The tests call Program.show() with no arguments, and that still compiles and yields exactly the same text, because every new condition is guarded by root != null. With a root, the camera line is left out, since it is screen-wide and not part of any object. When root is given, show first calls find(root) and discards the result. If no active object matches, find throws ArgumentException("No active object " + name). The main loop already prints that as "Error: No active object X", just as click and type would report it. Without this, a misspelt name would print nothing at all, and that looks the same as a real panel that shows no text.

In command, the "show" case now passes w[1] when the split produced more than one word. Because the split is limited to three parts, anything after the name lands in w[2] and is still ignored, as before. Names with no spaces, such as "PopUp(Clone)", pass through unchanged.

Take the game scene and the input "show MainMenu/Mode". Today it prints the whole screen, including lines like MainMenu/Mode: "Hard", every other object's lines, and "camera: rect …, background …". With the change, the only lines are the ones for MainMenu/Mode and any children it has, for instance MainMenu/Mode: "Hard", and no camera line. The input "show Nowhere" today prints the full screen; afterwards it prints "Error: No active object Nowhere".

The objects that under visits through their parents come from Host.scene(), which probably yields only active objects. Their parents are then active too, so the walk never needs to consider inactive ones. It stops at a null parent, just as path does. find keeps its message and its first-match behaviour, because its lambda now simply calls named with the same comparison.

A test should pin down several behaviours. show() with no argument should still end with the camera line. show("MainMenu") should contain the MainMenu lines and none from sibling roots. show("MainMenu") should omit the camera line. show("Nowhere") should throw ArgumentException with "No active object Nowhere". The README probably lists the commands and should mention the optional name after show.

@@ -48,7 +48,8 @@
 		}
 		switch(w[0]) {
 			case "show":
-				Console.Write(show());
+				// With a name, only that object and what lies under it, without the camera.
+				Console.Write(w.Length > 1 ? show(w[1]) : show());
 				return;
 			case "wait":
 				// Game time, with a little real time for the server's answers.
@@ -90,7 +91,22 @@
 
 	/// <summary>The first active object whose name or path ends so.</summary>
 	public static GameObject find(string name) {
-		return Host.scene().FirstOrDefault(go => ("/" + path(go)).EndsWith("/" + name)) ?? throw new ArgumentException("No active object " + name);
+		return Host.scene().FirstOrDefault(go => named(go, name)) ?? throw new ArgumentException("No active object " + name);
+	}
+
+	/// <summary>Whether the object's name or path ends so.</summary>
+	public static bool named(GameObject go, string name) {
+		return ("/" + path(go)).EndsWith("/" + name);
+	}
+
+	/// <summary>Whether the object, or one of its parents, has a name or path that ends so.</summary>
+	public static bool under(GameObject go, string name) {
+		for(Transform t = go.transform; t != null; t = t.parent) {
+			if(named(t.gameObject, name)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static string path(GameObject go) {
@@ -98,10 +114,18 @@
 		return parent == null ? go.name : path(parent.gameObject) + "/" + go.name;
 	}
 
-	/// <summary>The screen as text: what each active object shows, the camera, and the sounds that play.</summary>
-	public static string show() {
+	/// <summary>The screen as text: what each active object shows, the camera, and the sounds that play.
+	/// With a name, only the objects at or under that name or path, and no camera.</summary>
+	public static string show(string root = null) {
+		if(root != null) {
+			// Fails as click and type do when nothing active goes by that name.
+			find(root);
+		}
 		StringBuilder s = new StringBuilder();
 		foreach(GameObject go in Host.scene()) {
+			if(root != null && !under(go, root)) {
+				continue;
+			}
 			Text text = go.GetComponent<Text>();
 			Image image = go.GetComponent<Image>();
 			SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
@@ -123,7 +147,7 @@
 				s.AppendLine(path(go) + ": plays " + audio.clip.name);
 			}
 		}
-		if(Camera.main != null) {
+		if(root == null && Camera.main != null) {
 			s.AppendLine("camera: rect " + Camera.main.rect + ", background " + Camera.main.backgroundColor);
 		}
 		return s.ToString();
